Once the debugger box holds its 512 entries, every new trace message becomes expensive. The oldest entry is dropped by shifting the whole list down, and the redraw then treats every paragraph as changed, because each one now holds its neighbour's text. Under steady tracing this happens on every event. Each new message should cost about one removal and one insertion.

Each of the three handlers ends in `AppendMessage` followed by `StateHasChanged`. `AppendMessage` adds to a `List<string>`. Once the count passes 512 it calls `RemoveAt(0)`, which moves every remaining string down one slot. That is an O(n) copy on every single event after the cap is reached. The larger cost comes in the render. `BuildRenderTree` emits one `p` per entry with the same sequence numbers, and nothing identifies the entries. So the diff pairs old and new paragraphs by position. After one removal and one append, paragraph i holds what paragraph i+1 held before. Almost every `(MarkupString)` frame therefore compares unequal and is rewritten in the DOM.

Take a full box whose entries are the snippets for calls 0 through 511. When call 512 arrives, the present code shifts 512 references. The diff then sees 512 paragraphs on both sides, and nearly all of them have different content at the same index. The only matches are accidental ones, such as two empty separator entries that happen to be adjacent. So up to 512 DOM updates are sent for one line of new output.

The fix has two parts. First, store the entries in a `Queue` so the oldest is dropped with `Dequeue` in constant time. `foreach` over a queue still yields oldest first, so the display order does not change. Second, give each entry a running id from a `long` counter and call `__builder.SetKey` with it right after `OpenElement(8, "p")`, before the attribute. I cannot key on the string itself. The empty separator from `MethodEnd` repeats constantly, and two watch messages can be identical, which would produce duplicate keys. A counter is unique for the lifetime of the component, and a `long` will not wrap in practice. With keys, the diff for call 512 sees key 0 gone, keys 1 through 511 unchanged, and key 512 new. That is one removal and one insertion. I thought about batching `StateHasChanged` calls instead. `ComponentBase` already skips queuing a second render while one is pending, so that would save little, and the per-render diff cost would stay.

The visible behaviour stays the same. The cap is still 512, eviction still removes exactly one entry per append, and the markup of each paragraph is unchanged. The handlers keep calling `AppendMessage` with the same HTML strings. The unkeyed whitespace frames between the paragraphs are identical strings, so they diff as equal. Mixing them with keyed elements is allowed. The field's doc comment needs updating to mention the ids, and the comment in `AppendMessage` should still explain why one removal is enough.

A test that only renders the component still works, since no public surface changes. A useful test would fill the box with 513 messages and check two things: the first snippet is gone, and the rendered paragraphs appear oldest first. A second test could render twice with one extra message and check that the resulting render batch holds one removal and one insertion rather than hundreds of frame updates.

@@ -25,9 +25,12 @@
     {
         /// <summary>
         /// Holds prebuilt HTML snippets, oldest first, so once the count passes 512 the box shows a
-        /// rolling window of recent entries.
+        /// rolling window of recent entries. Each snippet carries a running id that keys its
+        /// paragraph, so evicting the oldest entry does not make every other paragraph re-render.
         /// </summary>
-        private readonly List<string> _messages = new List<string>();
+        private readonly Queue<(long Id, string Html)> _messages = new Queue<(long Id, string Html)>();
+
+        private long _nextMessageId;
 
         [Inject]
         DebuggingService DebuggingService { get; set; }
@@ -41,13 +44,16 @@
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "debug-messages");
             __builder.AddMarkupContent(6, "\r\n");
-            foreach (string s in _messages) {
+            foreach (var entry in _messages) {
                 __builder.AddContent(7, "            ");
                 __builder.OpenElement(8, "p");
+                // Keying by id lets the diff match paragraphs across renders instead of by
+                // position, which would otherwise change every paragraph after an eviction.
+                __builder.SetKey(entry.Id);
                 __builder.AddAttribute(9, "class", "debug-message");
                 // Entries are emitted as raw markup, so the handlers HTML-encode the parsed text
                 // pieces themselves and add only their own span wrappers around them.
-                __builder.AddContent(10, (MarkupString)s);
+                __builder.AddContent(10, (MarkupString)entry.Html);
                 __builder.CloseElement();
                 __builder.AddMarkupContent(11, " \r\n");
             }
@@ -133,11 +139,12 @@
 
         void AppendMessage(string message)
         {
-            _messages.Add(message);
+            _messages.Enqueue((_nextMessageId++, message));
 
-            // One removal is enough because each call adds exactly one entry.
+            // One removal is enough because each call adds exactly one entry; Dequeue drops the
+            // oldest without shifting the rest.
             if (_messages.Count > 512) {
-                _messages.RemoveAt(0);
+                _messages.Dequeue();
             }
         }
 
